UploadPhoto and Post each carry their own copy of the same frame: set up an exception variable, create a network client, run the request, dispose the client, and turn any exception into the return value. The rule that failures are returned instead of thrown is central to this class, yet it is written out twice, so the copies can drift apart when one is changed. Please have that handling live in one place used by both. Callers must notice nothing: same signatures, same returned values and exceptions, same requests sent. Keep the comments accurate.

The class promises that a request never throws at its caller and hands the failure back as a value. Today that promise is kept by hand in two methods. UploadPhoto declares an Exception local set to null, opens a try, creates a client in a using statement, does its work, and assigns the caught exception before returning it. Post does the same, with the one difference that it pairs the exception with a bool in a Tuple. Everything around the actual request is the same text twice.

The cost is in maintenance and not in a present fault, since both copies behave correctly. If someone wants to change how a client is obtained for a request, or how a failure is turned into a result, they have to remember both methods, and the compiler will not remind them. The frame also hides what is particular to each method: the file stream and multipart body in one, the memory stream and serializer in the other.

I want a single private method, ExecuteRequest, that takes an Action of INetworkClient. It creates the client, passes it to the action, disposes it, and returns null or the exception that was caught. INetworkClient is already the return type of CreateNetworkClient, so this needs no new type and no new import. UploadPhoto can then return the helper's result directly, and Post keeps its Tuple and fills the second item from the same call.

I considered going further and moving the PostAsync call and the EnsureSuccessStatusCode check into the helper as well. That would mean giving it a parameter that accepts both the multipart content and the plain stream content, plus some way for Post to read the body before the response is disposed. It would tie the helper to the library's content and response types and need a second callback, all to save a few short lines. The client lifetime and the exception handling are the part that really is identical, so I stop there.

Another option is to let the helper return a Tuple of bool and Exception and have UploadPhoto ignore the flag. I do not like that, because an upload has no server answer to report, and a flag that means nothing invites someone to read it. A local bool in Post, assigned from inside the lambda, keeps the answer where it belongs.

Order matters in a few spots. In UploadPhoto the client is created before the file is opened, and because both sit in stacked using statements the file is closed before the client is disposed. With the file's using statement inside the lambda and the client's in the helper, both orders hold. The same goes for the memory stream in Post. Creating the client also has to stay inside the try, because a failure there is returned today, so the helper calls CreateNetworkClient within its own try block.

Take UploadPhoto with a filePath of "missing.jpg" that does not exist. Now, the client is created, File.OpenRead throws a FileNotFoundException, the client is disposed, the catch stores the exception and the method returns it. Afterwards, the same exception leaves the lambda, passes through the helper's using statement, which disposes the client, and is returned by the helper's catch. The caller gets a FileNotFoundException in both cases, with no extra wrapping, since invoking a delegate directly adds none.

Take Post when the server answers true. Now, response becomes true, the notice is logged, result stays null and the caller gets (true, null). Afterwards, the lambda sets the captured response to true, the helper returns null and the Tuple is again (true, null). There is one odd corner: if disposal were to throw after response had been set, the present code returns (true, exception). Because response is still a local outside the protected region, that outcome is also unchanged, and I leave it alone, as this work is not meant to alter results.

The lambdas have to stay synchronous. Passing an async lambda as an Action would make it async void, so the helper would dispose the client and return null before the request had finished. The upload blocks on .Result inside the lambda, so its work is complete when control comes back. A few comments need care too: the one in UploadPhoto that refers to the catch below would become wrong, and the overview at the top should say where the client handling and the exception conversion now live.

If tests are written around this, they should pin the contract and not the helper. For UploadPhoto that means null on success, the original exception for a missing file, and an exception returned for a non-success status. For Post it means a server answer of false with no exception, kept distinct from a failure that carries one. A failure while creating the client should come back as a value from both methods. Some of these probably need a substitute network client, which the class has no way to accept, and I do not want to widen this work to add one.

@@ -1,9 +1,9 @@
 /*
  * Sends DIR requests to the Rallato service and reports each outcome as a return value instead of
- * throwing. Each call creates and disposes its own network client, blocks on the async call
- * through .Result, and turns any exception into the return value. UploadPhoto sends a multipart
- * body of request XML plus file, and Post serializes the other requests as text/xml and reads a
- * bool answer.
+ * throwing. Every call runs inside ExecuteRequest, which creates and disposes its network client
+ * and turns any exception into the return value; the calls block on the async work through
+ * .Result. UploadPhoto sends a multipart body of request XML plus file, and Post serializes the
+ * other requests as text/xml and reads a bool answer.
  */
 using System;
 using System.IO;
@@ -43,13 +43,11 @@
         /// </summary>
         internal Exception UploadPhoto(UploadScenePhotoRequest uploadScenePhotoRequest, string filePath)
         {
-            // Stays null on success, so a null return means the upload went through.
-            Exception result = null;
-            try
+            // ExecuteRequest returns null on success, so a null return means the upload went through.
+            return ExecuteRequest(client =>
             {
                 // The file is opened for the whole request; a missing file throws here and is
                 // returned like any network failure.
-                using (var client = CreateNetworkClient())
                 using (var fileStream = File.OpenRead(filePath))
                 {
                     // A fresh boundary per request; the "N" format gives 32 hex digits with no
@@ -71,17 +69,11 @@
                     // in an AggregateException, which is what the caller receives.
                     using (var responseMessage = client.PostAsync(CreateUrl(Definitions.UploadScenePhotoUri), content).Result)
                     {
-                        // A non-success status throws and is returned through the catch below.
+                        // A non-success status throws and is returned by ExecuteRequest.
                         responseMessage.EnsureSuccessStatusCode();
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                result = e;
-            }
-
-            return result;
+            });
         }
 
         /// <summary>
@@ -115,10 +107,8 @@
         private Tuple<bool, Exception> Post<TRequest>(TRequest requestData, string method)
         {
             bool response = false;
-            Exception result = null;
-            try
+            Exception result = ExecuteRequest(client =>
             {
-                using (var client = CreateNetworkClient())
                 using (var stream = new MemoryStream())
                 {
                     var serializer = new NetworkDataSerializer();
@@ -135,13 +125,31 @@
                         _logger.LogNotice($"{method} status code = {responseMessage.StatusCode}, result = {response}");
                     }
                 }
+            });
+
+            return new Tuple<bool, Exception>(response, result);
+        }
+
+        /// <summary>
+        /// Runs one request with its own network client and disposes the client afterwards. Returns
+        /// null on success and otherwise the exception, whether it came from creating the client,
+        /// from the request or from disposing. The request must finish before it returns.
+        /// </summary>
+        private Exception ExecuteRequest(Action<INetworkClient> request)
+        {
+            try
+            {
+                using (var client = CreateNetworkClient())
+                {
+                    request(client);
+                }
             }
             catch (Exception e)
             {
-                result = e;
+                return e;
             }
 
-            return new Tuple<bool, Exception>(response, result);
+            return null;
         }
 
         private INetworkClient CreateNetworkClient()
